A biome-complete line in the run journal can tell the player that zero biomes were cleared, although the entry exists only because one was. This happens for any biome subtype other than start, typical or optional, and also whenever the matching score shows no change since the previous base at the moment the journal is displayed. Such a line contradicts itself and makes the journal look broken. An entry should always report at least the one biome it stands for, with matching singular wording. Counts of one or more must read as they do today, and existing saves must keep working.

The entry keeps only `m_biomeSubType` and works out its number when it is displayed. `PopulateDataContext` starts `amount` at 0, then asks the game score for the change since the previous base in one of three cleared-biomes scores, depending on whether the subtype is `START`, `TYPICAL` or `OPTIONAL`. Whatever comes out goes into the localized line. Nothing on that path ties the number back to the reason the entry exists, namely that a biome was just cleared.

Two different routes lead to a zero. The first is a subtype outside those three: no branch matches, and the initial 0 goes straight into the text. The existing comment even says so, which tells me it was noticed but not treated as a fault. `RunLogManager` builds the entry from the subtype of the biome type carried by the event, so the constructor takes whatever subtype arrives, and I see no reason to assume it is always one of the three.

The second route is a mapped subtype whose score difference is 0 when the line is drawn. The count is live, not recorded, so the same entry can give different answers at different times. Once a newer base becomes the reference point, the difference probably starts again from nothing, and an older entry drawn at that moment would then read zero. I have not confirmed when the score moves its reference point, but the display code should not depend on that timing to avoid a nonsensical line.

The fact I can rely on is that an entry given a subtype represents one cleared biome. That makes 1 a true lower bound in both situations, without knowing anything more about the score. So I take the larger of 1 and the live difference. A subtype with no score of its own then reads as a single clear, and a mapped subtype whose difference has dropped to 0 does the same. I also want that meaning written on the constructor that takes the subtype, because the lower bound rests on it.

Concretely, take an entry whose subtype is none of the three. Today `amount` stays 0, the `amount != 1` test passes, `GetPluralizationKey` is asked for a variant for 0, and the text is formatted with 0. With the lower bound, the lookup gives 0, `Mathf.Max` turns it into 1, the test fails, and `inn_travelogue_biome_complete_label` is used as it stands with 1. By contrast, a `TYPICAL` entry with a difference of 3 gives 3 before and after, and still asks for the plural variant for 3.

The more ambitious alternative is to record the count in the entry when it is created, which would also stop older entries from drifting. I am leaving that alone. Saving copies fields one by one, so a new field would alter what is written to saves, and older saves would come back without it. It is also unclear whether the score has already been raised when the entry is constructed, so a recorded number could be wrong from the start. The lower bound needs no stored state at all.

For the same reason I keep the minimum as a constant local to the method and not as a member of the class. `JsonSerializationUtils` probably ignores constants, but a local one leaves no question about whether per-field saving could pick it up. Leaving the body text unset for a zero count is another option, but it would give an empty or leftover line in the journal for a biome the player did clear, which is no better than the wrong number.

I also want the score lookup moved into a small private method that returns the raw difference, with 0 for subtypes that have no score. That leaves one place where the lower bound is applied, after every branch, so a subtype that gains its own score later cannot slip past it. The three comparisons and the three score reads stay the same; only their position changes. `Mathf` comes from `UnityEngine`, so nothing new has to be imported.

A negative difference, should the score ever produce one, is also lifted to 1, which is the right reading for an entry that stands for a clear. What this does not solve is an older entry that once showed 3 and later reads a smaller live value: it will still follow the score, only never below 1. Several comments need to follow the behaviour, notably the one that uses 0 as an example of an amount that asks for a plural variant, since 0 can no longer reach that test.

Tests should pin down four cases: an unmapped subtype gives the base key formatted with 1; each mapped subtype with a difference of 0 gives the same; a difference of 1 still gives the base key; and a difference of 3 still gives the plural variant with 3. A save and load round trip of an entry should also show that the subtype is still all that it stores.

@@ -1,8 +1,8 @@
 /*
  * Records in the run journal that a biome was cleared, keeping only the biome subtype. Saving and
  * loading copy fields one by one through JsonSerializationUtils. When the entry is shown, it reads
- * the matching biomes-cleared score's change since the previous base and writes a pluralized,
- * localized line into the data context.
+ * the matching biomes-cleared score's change since the previous base, counts at least the one biome
+ * it stands for, and writes a pluralized, localized line into the data context.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Selects which cleared-biomes score is read when the entry is displayed; it is the only
-        /// state this entry saves.
+        /// state this entry saves. A subtype without such a score is shown as a single cleared
+        /// biome.
         /// </summary>
         private BiomeSubType m_biomeSubType;
 
@@ -29,6 +30,10 @@
             
         }
 
+        /// <summary>
+        /// Creates the entry for a biome that was just cleared, so it always stands for at least
+        /// one cleared biome of the given subtype.
+        /// </summary>
         public BiomeCompleteLogEntry(BiomeSubType biomeSubType)
             : this()
         {            
@@ -51,26 +56,13 @@
 
         public override void PopulateDataContext(DataContextBhv dataContext)
         {
-            // Subtypes other than START, TYPICAL and OPTIONAL leave the amount at 0, so the line
-            // shows zero.
-            int amount = 0;
-            if (m_biomeSubType == BiomeSubType.START)
-            {
-                // The count comes from the live game score at display time and is not stored in
-                // the entry.
-                amount = RunBhv.Instance.GameManager.GetGameScore().GetCurrentScoreDifferenceFromPreviousBase(Assets.Code.Score.ScoreType.START_BIOMES_CLEARED);
-            }
-            else if (m_biomeSubType == BiomeSubType.TYPICAL)
-            {
-                amount = RunBhv.Instance.GameManager.GetGameScore().GetCurrentScoreDifferenceFromPreviousBase(Assets.Code.Score.ScoreType.TYPICAL_BIOMES_CLEARED);
-            }
-            else if (m_biomeSubType == BiomeSubType.OPTIONAL)
-            {
-                amount = RunBhv.Instance.GameManager.GetGameScore().GetCurrentScoreDifferenceFromPreviousBase(Assets.Code.Score.ScoreType.OPTIONAL_BIOMES_CLEARED);
-            }
+            // The entry exists because a biome was cleared, so the line never shows fewer than that
+            // one, whatever the score says at display time.
+            const int minimumCleared = 1;
+            int amount = Mathf.Max(minimumCleared, GetBiomesClearedSincePreviousBase());
 
             string locKey = "inn_travelogue_biome_complete_label";
-            // Only an amount of exactly 1 keeps the base key; 0 or 3, for example, ask
+            // Only an amount of exactly 1 keeps the base key; a larger one, 3 for example, asks
             // LocalizationUtil for a plural variant of the key.
             if(amount != 1)
             {
@@ -81,6 +73,29 @@
             var text = string.Format(Localization.Instance.GetString(locKey), amount);
             dataContext.SetStringValue(DATA_KEY_BODY_TEXT, text);
         }
+
+        /// <summary>
+        /// Reads the change since the previous base in the score that matches the subtype. The
+        /// count comes from the live game score and is not stored in the entry, so it can be lower
+        /// than what the entry stands for. Subtypes without a matching score give 0.
+        /// </summary>
+        private int GetBiomesClearedSincePreviousBase()
+        {
+            if (m_biomeSubType == BiomeSubType.START)
+            {
+                return RunBhv.Instance.GameManager.GetGameScore().GetCurrentScoreDifferenceFromPreviousBase(Assets.Code.Score.ScoreType.START_BIOMES_CLEARED);
+            }
+            else if (m_biomeSubType == BiomeSubType.TYPICAL)
+            {
+                return RunBhv.Instance.GameManager.GetGameScore().GetCurrentScoreDifferenceFromPreviousBase(Assets.Code.Score.ScoreType.TYPICAL_BIOMES_CLEARED);
+            }
+            else if (m_biomeSubType == BiomeSubType.OPTIONAL)
+            {
+                return RunBhv.Instance.GameManager.GetGameScore().GetCurrentScoreDifferenceFromPreviousBase(Assets.Code.Score.ScoreType.OPTIONAL_BIOMES_CLEARED);
+            }
+
+            return 0;
+        }
         
         public override void PopulateTooltipBhv(TooltipUiBhv tooltip)
         {
